The ANL result table can only ask for one row to be deleted at a time. Anyone who wants to discard a whole set of ANL results has to delete each row separately. The view model should also offer a command, DeleteAllRowsCommand, that requests deletion of every row at once. Existing subscribers to the delete event should need no changes, and single-row deletion must keep working as it does today.

The view model has a single way to request a deletion. DeleteRowCommand takes one ANLResult, and DeleteRow raises DeleteMeasurementEvent with that row as SelectedItem. The table's code-behind executes that command with a row, so clearing the table means repeating the request for each one. Nothing is wrong with the single-row path; what is missing is a request covering everything in ResultList.

The tempting shortcut is to call ResultList.Clear(). I reject it because this class does not own the deletion: it announces the request and subscribers act on it. Clearing the collection directly would empty the table while whoever holds the measurements, probably a subscriber elsewhere, hears nothing. A second event for clearing would be honest, but every subscriber would have to learn about it. Calling DeleteRow once for each row keeps the existing contract: each handler still receives one ANLRowItemArgs with one row.

The delicate part is the loop. The handler in this class calls ResultList.Remove(e.SelectedItem) while the event is being raised, so the list shrinks underneath the iteration. Take rows A, B and C. A foreach over ResultList itself would announce A, and once A is removed the next step would throw InvalidOperationException. A forward index loop would announce A, then find C at index 1 and skip B. Looping until the list is empty would never finish if no subscriber removes anything. So I iterate over a List<ANLResult> copied before the first event, which announces A, B and C in that order whatever the handlers do to the collection. With the present lines, the same result takes three executions of DeleteRowCommand, with A, B and C in turn.

ResultList is assigned from outside, so the new command can run before there is a list. Copying a null list would throw, so DeleteAllRows returns early in that case; an empty list simply raises no events. The command needs no argument, but the command type used here is the generic DelegateCommand, so I use object as its parameter type and ignore the value. One consequence to accept is that a subscriber asking for confirmation on each event would ask once per row; whether any does still has to be checked. DeleteRowCommand keeps its name, its parameter and its behaviour. The summary at the top describes only the single request, so it should mention the new one. A button bound to the command belongs in the view and is a separate step.

A test should assign three rows, subscribe a handler that removes the received row from ResultList, execute DeleteAllRowsCommand with null, and expect three events in list order and an empty list. A second case with a handler that only records should see the same three events and leave the list untouched. A third should execute the command with ResultList unassigned and expect neither an event nor an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the ANL result rows shown in a table and turns a delete request into
- * DeleteMeasurementEvent carrying the row. The deletion itself is left to subscribers.
+ * DeleteMeasurementEvent carrying the row. A request to delete all rows raises that event once
+ * per row. The deletion itself is left to subscribers.
  * CreateDemoData builds four sample rows with Ids 0 to 3. It also subscribes a handler that
  * removes the deleted row from ResultList, so the caller must assign the returned collection to
  * ResultList for the removal to find it. ANLResult is the plain row type, and ANLRowItemArgs
@@ -25,6 +26,7 @@
         public ANLResultTableVM()
         {
             DeleteRowCommand = new DelegateCommand<ANLResult>(DeleteRow);
+            DeleteAllRowsCommand = new DelegateCommand<object>(DeleteAllRows);
         }
 
         public event EventHandler<ANLRowItemArgs> DeleteMeasurementEvent;
@@ -34,6 +36,23 @@
             // and then does nothing.
             DeleteMeasurementEvent.Raise(this, new ANLRowItemArgs { SelectedItem = anlResult });
         }
+
+        // The command needs no argument, so the parameter is ignored.
+        private void DeleteAllRows(object parameter)
+        {
+            // Until a list is assigned there is nothing to delete.
+            if (ResultList == null)
+            {
+                return;
+            }
+            // Handlers may remove rows from ResultList while the event is raised, so the loop runs
+            // over a copy.
+            foreach (var row in new List<ANLResult>(ResultList))
+            {
+                DeleteRow(row);
+            }
+        }
+
         public ObservableCollection<ANLResult> ResultList
         {
             get { return GetValue<ObservableCollection<ANLResult>>("ResultList"); }
@@ -68,6 +87,19 @@
            // ANLResult does not override Equals, so this removes the very instance passed in, not
            // a row with equal values.
            ResultList.Remove(e.SelectedItem);
+        }
+
+        public ICommand DeleteAllRowsCommand
+        {
+            get
+            {
+                return GetValue<ICommand>("DeleteAllRowsCommand");
+            }
+
+            set
+            {
+                SetValue<ICommand>("DeleteAllRowsCommand", value);
+            }
         }
 
         public ICommand DeleteRowCommand
